A document can currently say only whether it is valid today and whether its validity starts in the future. Nothing answers the same question for another day, such as the date of the underlying Beleg, and a document that has run out can only be recognised by combining the two existing answers.

Please make it possible to ask a document whether it is valid, not yet valid or expired on any given day, and whether it is expired today. Days count inclusively, times of day are ignored, and a missing bound stays open. Gültig and GültigAbInZukunft must keep their current results.

The validity logic sits in two getters. Gültig checks GültigBisDatum and then GültigAbDatum against DateTime.Now.Date, and GültigAbInZukunft repeats the lower-bound comparison from the other side. Both have the reference day built in, so there is no way to ask about last month or next week without rewriting the comparison at the call site.

That matters because the same object carries other dates that are natural reference days. BelegDatum stands right beside the two bounds, and the e-mail form already fills it on documents it builds. Whether a document was valid on its Beleg date is a reasonable question, and today a caller would have to know by heart that the end day is inclusive and that DateTime.MinValue means open.

The second gap is the reason behind a false. Take GültigAbDatum 1 March 2024 and GültigBisDatum 30 June 2024, with today being 15 July 2024. At present the upper-bound test fails, because 30 June is neither DateTime.MinValue nor on or after 15 July, so Gültig returns false. GültigAbInZukunft returns false as well. Expired has to be inferred from two negatives, and nothing in the property names says so.

I want one place for each comparison, with the day as a parameter. AbgelaufenAm answers whether the upper bound lies before the given day, NochNichtGültigAm whether the lower bound lies after it, and GültigAm is true when neither holds. The existing properties then become the special case of today, and a new Abgelaufen property covers expiry in the same way.

With the same document, the new lines give AbgelaufenAm(15 July 2024) true and GültigAm(15 July 2024) false. GültigAm(15 June 2024) is true, and so is GültigAm for 30 June at 18:00, since only the date part is compared. For 28 February 2024, NochNichtGültigAm is true and GültigAm is false.

The obvious alternative is to leave Gültig alone and add a separate method next to it with its own copy of the nested conditions. That would be the smallest intrusion, but the inclusive rule would then exist twice and could drift. A single status value with three members is the other candidate. I decide against it because a document whose lower bound lies after its upper bound can be both not yet valid and expired, and a single value would have to hide one of the two.

That inverted range deserves care, since GültigAbInZukunft must not change for it. With GültigAbDatum 1 July and GültigBisDatum 10 June, asked on 20 June, the present GültigAbInZukunft is true and Gültig is false. With independent methods, NochNichtGültigAm and AbgelaufenAm are both true and GültigAm is false, so the old answers survive and the contradiction in the data stays visible. The comment on AbgelaufenAm should say that both can be true.

Open bounds need the same treatment everywhere. The current getter maps null to DateTime.MinValue and then treats DateTime.MinValue as not set. The program uses that convention elsewhere too: the DMS control shows an empty text when DatumArchiv equals DateTime.MinValue. A small private helper, IstOffen, captures this for both bounds. For the lower bound the extra check changes nothing, because DateTime.MinValue can never be later than any day, but it makes the two methods read alike and keeps the nullable access safe.

The reference day itself gets no such special meaning. If someone passes DateTime.MinValue, it is simply the first possible day, so a document with a real start date is not yet valid then. Treating it as today would be a guess that silently turns an unset date into a plausible answer. For the same reason the parameter is a plain DateTime: a caller holding a nullable date such as BelegDatum has to decide what a missing one means.

There is one tiny side effect in Gültig. The present getter reads DateTime.Now separately for the upper and the lower bound, so a call straddling midnight can judge the two against different days. Passing a single value through GültigAm means both comparisons use the same day. Apart from that moment the logic is equivalent: not expired is exactly the old outer condition, and not yet to come is exactly the old inner one.

Existing callers need no change, because the current property names and types remain and the rest is additional. The one thing I would still check is whether any grid or serialiser builds its columns from all public properties of this class, since Abgelaufen would then probably turn up there as a new entry. The opening comment of the file also has to mention the reference date, as it speaks only of today, and the two bounds deserve a short remark that they are inclusive and may be left open.

Tests should pin the borders with fixed days, which becomes possible now that the day is an argument. For the March to June document that means 29 February, 1 March, 30 June late in the evening and 1 July, expecting not yet valid, valid, valid and expired. Further cases are both bounds null, either bound set to DateTime.MinValue, and the inverted range. A last check compares Gültig, GültigAbInZukunft and Abgelaufen with the corresponding method for DateTime.Now, so that the properties stay tied to the shared rule.

@@ -2,7 +2,8 @@
  * Holds the metadata of one document in the document management system. A DokDokument is built
  * either value by value or by copying every value from an IEcoDmsDokument, and in the second case
  * that source object is kept afterwards. The guarded string properties ignore null assignments.
- * The validity properties compare the optional from and until dates with today's date. Instances
+ * The validity properties compare the optional from and until dates with today's date, and the
+ * matching methods ending in Am compare them with any given reference date. Instances
  * sort by descending DmsID, and a revision is raised by incrementing its last dot-separated
  * number. PfadHelfer resolves a path to its full form, adds the Windows long-path prefix once the
  * path reaches 260 characters, and checks whether a file exists at a path.
@@ -67,8 +68,14 @@
 
         public DateTime? BelegDatum { get; set; }
 
+        /// <summary>
+        /// First valid day, inclusive. Null or DateTime.MinValue means there is no lower bound.
+        /// </summary>
         public DateTime? GültigAbDatum { get; set; }
 
+        /// <summary>
+        /// Last valid day, inclusive. Null or DateTime.MinValue means there is no upper bound.
+        /// </summary>
         public DateTime? GültigBisDatum { get; set; }
         public DateTime? WiedervorlageDatum { get; set; }
 
@@ -90,23 +97,7 @@
         /// </summary>
         public bool Gültig
         {
-            get
-            {
-                //Wenn Gültig bis nicht gesetzt oder Ablaufdatum größer als jetziges Startdatum und
-                //Wenn Gültig Ab nicht gesetzt öder Startdatum kleiner jetziges Startdatum
-                if ((GültigBisDatum ?? DateTime.MinValue).Date == DateTime.MinValue ||
-                    (GültigBisDatum ?? DateTime.MinValue).Date >= DateTime.Now.Date)
-                {
-                    // Reached only when the upper bound is open or not yet passed; the lower bound
-                    // must then be open or already reached.
-                    if ((GültigAbDatum ?? DateTime.MinValue).Date == DateTime.MinValue ||
-                        (GültigAbDatum ?? DateTime.MinValue).Date <= DateTime.Now.Date)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get => GültigAm(DateTime.Now);
         }
 
         /// <summary>
@@ -114,9 +105,19 @@
         /// </summary>
         public bool GültigAbInZukunft
         {
-            // A null GültigAbDatum maps to DateTime.MinValue and so gives false.
-            get => (GültigAbDatum ?? DateTime.MinValue).Date > DateTime.Now.Date;
-        }
+            // A missing GültigAbDatum counts as open and so gives false.
+            get => NochNichtGültigAm(DateTime.Now);
+        }
+
+        /// <summary>
+        /// gibt an, ob das Gültig bis Datum in der Vergangenheit liegt ( Vergleich mit dem jetzigen Datum)
+        /// </summary>
+        public bool Abgelaufen
+        {
+            // A missing GültigBisDatum counts as open and so gives false.
+            get => AbgelaufenAm(DateTime.Now);
+        }
+
         public bool Inkonsistent { get; set; }
 
         public bool Original { get; set; }
@@ -418,6 +419,35 @@
         }
 
         /// <summary>
+        /// True when the given day lies inside the optional validity range. Both ends are
+        /// inclusive and the time of day is ignored.
+        /// </summary>
+        /// <param name="Stichtag">Tag, für den die Gültigkeit geprüft wird</param>
+        public bool GültigAm(DateTime Stichtag)
+        {
+            return !AbgelaufenAm(Stichtag) && !NochNichtGültigAm(Stichtag);
+        }
+
+        /// <summary>
+        /// True when GültigAbDatum is set and lies after the given day.
+        /// </summary>
+        /// <param name="Stichtag">Tag, mit dem verglichen wird</param>
+        public bool NochNichtGültigAm(DateTime Stichtag)
+        {
+            return !IstOffen(GültigAbDatum) && GültigAbDatum.Value.Date > Stichtag.Date;
+        }
+
+        /// <summary>
+        /// True when GültigBisDatum is set and lies before the given day. If the range is inverted,
+        /// NochNichtGültigAm can be true for the same day.
+        /// </summary>
+        /// <param name="Stichtag">Tag, mit dem verglichen wird</param>
+        public bool AbgelaufenAm(DateTime Stichtag)
+        {
+            return !IstOffen(GültigBisDatum) && GültigBisDatum.Value.Date < Stichtag.Date;
+        }
+
+        /// <summary>
         /// Erhöht die Revisionsnummer eine Stufe
         /// </summary>
         public void RevisionErhöhen()
@@ -429,6 +459,14 @@
 
 
         #region STATICS
+
+        /// <summary>
+        /// A validity bound is open when it is null or set to DateTime.MinValue.
+        /// </summary>
+        private static bool IstOffen(DateTime? Datum)
+        {
+            return !Datum.HasValue || Datum.Value.Date == DateTime.MinValue;
+        }
 
         /// <summary>
         /// erhöht die Revisionsstufe eines Dokumentes und gibt diese aus
